In the knowledge base version comparison, objects that were saved again but whose content is identical in both versions count as equal. They show up only when the Equals and Modified filters are both on. With Equals alone they silently disappear, so the list of equal objects is incomplete. Equals alone should include them, without bringing in objects that really differ.

The worker passes args.CurrentFilter straight to KB.GetKeysStatusBetweenModels and only then compares content. When AreEqualInContent says both sides match, it relabels the pair as NodeType.Old, provided the filter holds every bit of ~(DELETEDONLY | NEWONLY | EDITEDONLY). So this code already treats a content-equal edit as an equal object. The trouble is that this mask leaves out EDITEDONLY by construction. With a filter of exactly that mask, which is what Equals alone should produce, the knowledge base is never asked for edited keys, so presumably it returns none and the relabelling has nothing to work on.

Take an object saved again with no content change, and a filter equal to the mask. Today the query carries no EDITEDONLY bit, the key probably never reaches the loop, and the object is missing from the equal rows. With the new lines the query becomes the mask plus EDITEDONLY, the key arrives, the content check succeeds, ShowEquals is true and the row is kept as Old. If the same object really differs, the content check fails, ShowModified is false and the loop skips it. With a filter of only EDITEDONLY nothing moves: the query is the same, the content-equal edit is skipped and the real edit is kept.

The root of it is that one value plays two roles: what to ask the knowledge base for, and what the user wants to see. I could set EDITEDONLY in the filter wherever Equals is chosen, but then the worker could no longer tell whether Modified was wanted, and real edits would leak into an Equals-only view. So CurrentFilter keeps meaning what the user chose, and LoadArgs derives the wider query from it. The two questions the loop asks, whether equals are shown and whether modifications are shown, sit beside it, which also replaces the long mask comparison inside the loop with something readable.

The new skip has to come before the pair is recorded, because recorded keys and rows share one order. It does: like the existing continue, it runs ahead of the point where the key is added, so a rejected edit leaves neither a key nor a row. Orphan choices are untouched, since QueryFilter only ever adds EDITEDONLY. The price is that an Equals-only load now fetches and compares both sides of every edited object, work that a load with Modified on already does. There is no cheaper way to know that the contents match. The code that opens this window only hands over the left and right versions, so nothing changes for it.

A test should use one content-equal edit and one real edit, and pin the four combinations of the two filters: Equals alone gives only the first, as Old; Modified alone gives only the second; both give both; neither gives none. I still have to check that GetKeysStatusBetweenModels treats EDITEDONLY as an independent bit, though the way the mask is built strongly suggests it.

@@ -178,7 +178,7 @@
             doWorkEventArgs.Result = args;
 
             //Obtengo Objetos distintos.
-            foreach (KeyValuePair<EntityKey, NodeType> pair in KB.GetKeysStatusBetweenModels(LeftModel, RightModel, args.CurrentFilter).Where(key => key.Key.Type != ObjClass.Index))
+            foreach (KeyValuePair<EntityKey, NodeType> pair in KB.GetKeysStatusBetweenModels(LeftModel, RightModel, args.QueryFilter).Where(key => key.Key.Type != ObjClass.Index))
             {
                 // A copy, because a content-equal edit is replaced with an Old entry below.
                 var current = pair;
@@ -191,12 +191,16 @@
 
                     if (BLServices.Comparer.AreEqualInContent(objLeft, objRight))
                     {
-                        // Content-equal edits are kept only when the filter has every bit of the
-                        // Equals mask. For example, a filter of only EDITEDONLY masks to zero, so
-                        // the row is skipped; with Equals checked, it is relabelled Old.
-                        if ((args.CurrentFilter & ~(KeyStatus.DELETEDONLY | KeyStatus.NEWONLY | KeyStatus.EDITEDONLY)) != ~(KeyStatus.DELETEDONLY | KeyStatus.NEWONLY | KeyStatus.EDITEDONLY))
+                        // Content-equal edits count as equal objects: they are relabelled Old
+                        // when Equals is checked and skipped otherwise, whatever Modified says.
+                        if (!args.ShowEquals)
                             continue;
                         current = new KeyValuePair<EntityKey, NodeType>(current.Key, NodeType.Old);
+                    }
+                    else if (!args.ShowModified)
+                    {
+                        // A real edit that was queried only to look for content-equal ones.
+                        continue;
                     }
                 }
 
@@ -563,7 +567,31 @@
         {
             public StructDiffPane LeftPane;
             public StructDiffPane RightPane;
+            /// <summary>
+            /// What the user chose to see; the query itself uses QueryFilter.
+            /// </summary>
             public KeyStatus CurrentFilter;
+
+            private const KeyStatus EqualsMask = ~(KeyStatus.DELETEDONLY | KeyStatus.NEWONLY | KeyStatus.EDITEDONLY);
+
+            public bool ShowEquals
+            {
+                get { return (CurrentFilter & EqualsMask) == EqualsMask; }
+            }
+
+            public bool ShowModified
+            {
+                get { return (CurrentFilter & KeyStatus.EDITEDONLY) == KeyStatus.EDITEDONLY; }
+            }
+
+            /// <summary>
+            /// Adds the edited keys when equal objects are shown, because only comparing their
+            /// content tells which of them are really equal.
+            /// </summary>
+            public KeyStatus QueryFilter
+            {
+                get { return ShowEquals ? CurrentFilter | KeyStatus.EDITEDONLY : CurrentFilter; }
+            }
         }
 	}
 }
